An experience stores an effective date and an expiration date, but nothing can ask it whether it is live at a given moment. Every consumer has to repeat the date comparison. Dates that were never set hold DateTime.MinValue, so a naive check treats an experience with no expiration as already expired. Experiences should answer directly whether they are active now or at a given time, and should treat an unset date as an open end. Bindings should refresh when either date changes, so that displays can hide or dim items that are out of their window.

Today the class holds two DateTime fields, effective and expires, exposed through the Effective and Expires properties. Each setter raises its own change notification and does nothing else. Neither the class nor its remarks say what the dates mean together. Nothing in the type turns them into an answer to the question a display actually needs answered: is this experience in force right now? The feed loader probably sets both dates from the feed (it assigns realeffectivedate and realexpirationdate). Some feeds may carry only one of the dates, or neither.

The trap is the default value. A DateTime field that is never assigned holds DateTime.MinValue. A consumer who writes "expires > now" sees MinValue and concludes that the item expired long ago. A consumer who writes "effective <= now" gets the right answer only by luck. So the window logic is easy to get wrong, and it belongs next to the fields it reads.

I want a method, IsActiveAt(DateTime when), that holds the rule. I also want a read-only property, IsActive, that applies the rule to DateTime.Now, so that bindings and simple callers need no argument. The method form matters for tests, and for any caller that wants to look ahead, for example to check whether something will still be live tomorrow. The property is the convenience form and has no mutator, just like Guid.

The rule is as follows. If effective is not MinValue and when is earlier than effective, the experience is not yet active. If expires is not MinValue and when is at or after expires, it has expired. Otherwise it is active. I make the start inclusive and the end exclusive. An item whose expiration equals the moment tested is therefore already gone, and an item whose effective date equals that moment is already live. The usual half-open window means two back-to-back experiences never overlap by an instant. If a feed gives an expiration earlier than its effective date, the rule simply never reports the item as active. I think that is the honest answer, and it needs no special case.

I considered other ways to mark an unset date: nullable DateTime properties, or a separate flag per date. Either would change the type of Effective and Expires. The loader assigns those properties directly, and nullable types would also change what existing bindings receive. Treating MinValue as the unset marker keeps the stored shape and the public properties exactly as they are. I write that convention into the field comments and the class remarks, so the next reader does not have to infer it.

IsActive is derived from two properties, so a bound view would never refresh it on its own. The Effective and Expires setters already guard on a real change before they notify. Inside those same guarded blocks I also raise NotifyPropertyChanged("IsActive"). A dim-or-hide binding then updates when the loader revises a date. The notification does not fire merely because the clock crosses a boundary. A view that must react to the passage of time still needs its own timer or refresh. That is outside this class, and I leave the class free of timers on purpose.

Time zones deserve a remark. DateTime comparison ignores Kind. IsActive compares against DateTime.Now, which is local time. The loader probably parses feed dates into local time, but that still has to be checked. If it produces UTC values, the window would shift by the local offset. That is a loader concern, and callers who care can pass their own instant to IsActiveAt.

Here are two examples. Suppose Effective is 2024-01-01, Expires is never set (MinValue), and the moment is 2024-06-01. Under the present code there is no answer, and a naive "expires > now" gives false. With the new rule the effective check passes because June is not before January, the expiration check is skipped because expires is MinValue, and the result is true. In the second example Effective is unset, Expires is 2024-03-01 00:00, and the moment is exactly 2024-03-01 00:00. The first check is skipped. The second finds when >= expires and returns false. A moment one tick earlier returns true.

Nothing else in the class has to change. Equals, GetHashCode and CompareTo stay keyed on guid, ranking and title, and sorting does not take activity into account. Existing callers that set Effective, Expires, Keeper or IsNewItem keep compiling and see the same values. The only observable difference for them is one extra PropertyChanged event, named "IsActive", that follows a real date change.

A test should pin down the following. With both dates unset, any instant is active. The effective date is inclusive and the expiration is exclusive, checked at exactly those instants and one tick on either side. An inverted window is never active. Setting Effective or Expires to a new value raises both the property's own notification and "IsActive". Setting a date to the value it already holds raises neither.

@@ -15,6 +15,9 @@
 /// Sample experiences include activities and opportunities. Programs are broken out as
 /// activities with learn and register actions. Offers are break out as opportunities with
 /// learn and redeem actions. An experience does not have to be a program or offer.
+/// 
+/// An experience may carry an effective date and an expiration date. Either date may be
+/// left unset (DateTime.MinValue), in which case its active window has no start or no end.
 /// 
 /// </remarks>
 
@@ -44,8 +47,8 @@
         private string publisher; // Publishing company name
         private string version; // Publishing version number
         private long size; // Preestimated size of content related to this experience
-        private DateTime effective; // Date when this becomes active
-        private DateTime expires; // Date when this expires
+        private DateTime effective; // Date when this becomes active (MinValue when not set)
+        private DateTime expires; // Date when this expires (MinValue when not set)
         private int ranking; // Sort order for display
         private int kind; // Experience kind (opportunity, activity)
         private string feed; // Built in reference to last feed containing this item
@@ -499,6 +502,7 @@
                 {
                     effective = value;
                     NotifyPropertyChanged("Effective");
+                    NotifyPropertyChanged("IsActive");
                 }
             }
         }
@@ -516,8 +520,50 @@
                 {
                     expires = value;
                     NotifyPropertyChanged("Expires");
-                }
-            }
+                    NotifyPropertyChanged("IsActive");
+                }
+            }
+        }
+
+        //------------------------------------------------------------------
+        // Method : IsActiveAt()       PUBLIC METHOD
+        //
+        // Returns     : bool
+        // Parameter   : when = point in time to test against
+        //
+        // Purpose     : Determines whether the experience is within its
+        //               effective/expiration window at the given time. The
+        //               effective date is inclusive, the expiration date is
+        //               exclusive. A date left at DateTime.MinValue is treated
+        //               as not set, so an experience without an effective date
+        //               is active from the start and one without an expiration
+        //               date never expires.
+        //
+        public bool IsActiveAt(DateTime when)
+        {
+            // Not yet effective
+            if (effective != DateTime.MinValue && when < effective)
+            {
+                return false;
+            }
+
+            // Already expired
+            if (expires != DateTime.MinValue && when >= expires)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Whether the experience is currently within its active window
+        public bool IsActive
+        {
+            get
+            {
+                return IsActiveAt(DateTime.Now);
+            }
+            // No need for mutator
         }
 
         // Display ranking
